In the password dialog the entry is masked with no way to read it back. Someone setting a password to encrypt a dictation cannot tell which of the two boxes holds a typo, and someone decrypting cannot check what was typed. Let the user choose to see the passwords in plain text and hide them again. The dialog must still open masked, and callers should need no change.

The dialog stacks a description, two labelled password boxes and a button row in one top-down panel, and its header says both boxes are masked. Nothing in the panel lets the user lift that mask. OK hands the entry to the OKButtonClick subscribers, who may keep the dialog open, so a user who mistyped has to clear the boxes and type blind again. For an encryption password this matters more than usual, because a mistake that gets through locks a dictation behind a word nobody knows.

I want a check box in the dialog, unticked when it opens, that switches the mask on both boxes together. One box per field would be more than this small form needs, and comparing the two entries is exactly when both should be readable. I also considered a property that lets callers switch the option on, but the worklist form sets the description, the confirmation flag and the cancel flag on each new dialog, and it would have to learn about another one before any user gained anything. The need is the same for encrypting and decrypting, so the option is simply always there.

Take an entry of "dictate1" in the first box and "dictate2" in the second. At present both show eight identical mask characters, and the user sees no difference. With the check box ticked, the handler sets UseSystemPasswordChar to false on both boxes and the differing last character is plain to read; clearing the tick sets it back to true. Password and ConfirmPassword return the Text of the boxes in either state, so the password check that runs on OK receives "dictate1" and "dictate2" exactly as it does today. If the user never touches the check box, its CheckedChanged event does not fire and the boxes stay masked.

The check box belongs between the confirmation box and the buttons, since it governs both fields above it. The form sizes itself to its content, so it becomes one row taller without further layout work. Tabbing forward from the confirmation box now reaches the check box before the buttons, which is a small change for keyboard users. When a caller makes the confirmation box non-editable, changing its mask does no harm, so the handler needs no special case. If a subscriber rejects the entry, the check box keeps its state, which suits someone who is about to correct a visible typo. The header comment speaks of two masked boxes and has to mention the new choice.

A test should pin down that a new dialog starts with the check box clear and both boxes masked, that ticking unmasks both and clearing masks both again, and that Password and ConfirmPassword are the same before and after each switch. It is also worth checking by hand that Enter still triggers OK while the check box has the focus.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-size modal dialog entirely in code: a description, two masked text boxes and the
- * buttons, stacked top to bottom, with the form sizing itself to that content. OK does not close
+ * Builds a fixed-size modal dialog entirely in code: a description, two text boxes, a check box and
+ * the buttons, stacked top to bottom, with the form sizing itself to that content. The text boxes
+ * are masked unless the user ticks the check box to read the entry back. OK does not close
  * the form on its own. btnOK_Click hands a CancelEventArgs to the OKButtonClick subscribers and
  * sets DialogResult only if none of them set Cancel, so checking the entry is left to those
  * handlers. Callers read Password and ConfirmPassword after the dialog has returned OK.
@@ -48,12 +49,16 @@
             // rightmost and OK to its left.
             FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Width = 320 };
             buttons.Controls.AddRange(new Control[] { m_btnCancel, btnOK });
+            // Starts unticked, which matches the text boxes being masked when the dialog opens.
+            CheckBox chkShowPassword = new CheckBox { Text = "Show password", AutoSize = true };
+            chkShowPassword.CheckedChanged += chkShowPassword_CheckedChanged;
             FlowLayoutPanel panel = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, Padding = new Padding(8) };
             panel.Controls.AddRange(new Control[]
             {
                 m_lblDescription,
                 new Label { Text = "Password:", AutoSize = true }, m_txtPassword,
                 new Label { Text = "Confirm password:", AutoSize = true }, m_txtConfirmPassword,
+                chkShowPassword,
                 buttons
             });
             Controls.Add(panel);
@@ -108,6 +113,18 @@
             get { return m_txtConfirmPassword.Text; }
         }
 
+        /// <summary>
+        /// Shows both entries in plain text while the check box is ticked and masks them otherwise.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            bool bMasked = !((CheckBox)sender).Checked;
+            // Both boxes switch together, so that the two entries can be compared. Only the display
+            // changes: Password and ConfirmPassword return the same text either way.
+            m_txtPassword.UseSystemPasswordChar = bMasked;
+            m_txtConfirmPassword.UseSystemPasswordChar = bMasked;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             CancelEventArgs args = new CancelEventArgs();
